When a delimited path given to `TreeNodeEx.AddNode` ends at a node that already holds a value, the error names only the last piece of the path. In a deep tree where the same name occurs under several parents, that does not show which node clashed or which values were involved. The error should give the node's whole path below the root, plus the value already stored and the one refused. Callers should also be able to recognise this failure and read the path without parsing message text. Code that catches `Exception` today must keep working.

`AddNode` with a delimiter works one level at a time. It splits off the first name, finds or creates that child, and calls itself on the child with `strKids2`, the rest of the path. The duplicate check sits in the one-piece case, so for any nested path it runs in the innermost call. There `strPath` is no longer what the caller passed, only the final piece. The message is built from that `strPath`, which is why it loses everything above the clashing node.

Take a tree where Menu, Soubor, Otevřít already holds 5, and a call with the path "Menu/Soubor/Otevřít", the delimiter "/" and the value 7. Today the innermost call receives "Otevřít", finds the child with a non-default tag, and throws with the text "Duplicitní položka stromu: Otevřít". If another branch also has an Otevřít, the reader cannot tell which is meant. With the new code the text becomes "Duplicitní položka stromu: Menu/Soubor/Otevřít (stávající hodnota: 5, nová hodnota: 7)".

The full path can be recovered in two ways. I could carry the caller's original path down through the recursion, which needs an extra parameter or a private overload beside the public method. Or I can rebuild it from the tree, since each node has a `Parent`. I prefer the second: the recursion keeps its shape, and the answer stays right when `AddNode` is called on a node in the middle of the tree. In that case the caller's own path would be only a fragment, while walking the parents gives the position in the whole tree.

The walk stops at the node whose `Parent` is null and leaves its name out. That topmost node is never named in a path, because `AddNode` always looks among the children of the node it is called on. Including it would produce a path that cannot be passed back to the root. The names are joined with the same `strDelim` the caller used, so the result reads like the input, apart from spaces around the pieces, which are trimmed before a name is stored or searched for. A name that itself contains the delimiter would make the text ambiguous, but that only matters for reading it.

The second weakness is the type. A bare `Exception` can be told apart from other failures only by comparing the message. `ArgumentException` would be a little better, but it is thrown for many other reasons and has no place for the path. So I add a small `DuplicateTreeNodeException` with a `NodePath` property. It derives directly from `Exception`, so an existing handler for that type still catches it. It is not generic and takes the two values as objects, because a catch clause tied to one `T` would be awkward in code handling several trees.

The message keeps its present opening words and appends the two values. The refused value may be null when `T` is a reference type, and I print that as "null" rather than leaving a gap. The stored value has just failed the comparison with the default, so it needs no such treatment. For types without a useful `ToString` the values will say little, but the path still does its job.

The comment beside the check is also slightly wrong: it says a second non-default value throws. In fact the condition looks only at the stored tag, so offering a default value to a filled node throws too. With 5 stored at Menu and 0 offered, today's text is "Duplicitní položka stromu: Menu", and the new one ends with "(stávající hodnota: 5, nová hodnota: 0)". I leave that rule alone, correct the comment, and state it in the method's documentation.

Tests should pin down a clash three levels deep with its full `NodePath`, the same clash reached by calling `AddNode` on an inner node, and a one-level clash where the path is just the name. One more should check that filling a placeholder still succeeds, and another that the stored value is unchanged after a refusal.

@@ -9,6 +9,24 @@
 
 namespace ME.Collections
 {    
+    /// <summary>
+    /// Thrown when a path leads to a node that already holds a value.
+    /// </summary>
+    public class DuplicateTreeNodeException : Exception
+    {
+        /// <summary>
+        /// Names from below the root down to the clashing node, joined by the delimiter.
+        /// </summary>
+        public string NodePath { get; private set; }
+
+        public DuplicateTreeNodeException(string strNodePath, object existingTag, object newTag)
+            : base("Duplicitní položka stromu: " + strNodePath
+                + " (stávající hodnota: " + existingTag + ", nová hodnota: " + (newTag ?? "null") + ")")
+        {
+            NodePath = strNodePath;
+        }
+    }
+
     public class TreeNodeEx<T>
     {
         public string Nazev { get; set; }
@@ -42,6 +60,9 @@
         /// Returns null unless the split gives one or two pieces. With two pieces, the result is
         /// this node's direct child, not the deepest node reached.
         /// </summary>
+        /// <exception cref="DuplicateTreeNodeException">
+        /// The path ends at a node whose tag is no longer at default, whatever the new tag is.
+        /// </exception>
         public TreeNodeEx<T> AddNode(string strPath, string strDelim, T tag)
         {
             var arr = strPath.SplitByFirstDelim(strDelim);
@@ -54,9 +75,9 @@
                     if (kidFind1 != null)
                     {
                         // A tag still at default marks a placeholder made by a longer path, so it
-                        // is filled in. A second non-default value for the same name throws.
+                        // is filled in. Once a non-default tag is stored, any further value throws.
                         if (EqualityComparer<T>.Default.Equals(kidFind1.Tag, default(T))) kidFind1.Tag = tag;
-                        else throw new Exception("Duplicitní položka stromu: " + strPath);
+                        else throw new DuplicateTreeNodeException(kidFind1.GetNodePath(strDelim), kidFind1.Tag, tag);
                         return kidFind1;
                     }
                     return AddNode(strNazev1, tag);
@@ -67,6 +88,7 @@
 
                     TreeNodeEx<T> kidFind2 = FindKid(strNazev2);
                     if (kidFind2 == null) kidFind2 = AddNode(strNazev2, default(T));
+                    // Only the rest of the path goes down, so errors rebuild the full one from Parent.
                     kidFind2.AddNode(strKids2, strDelim, tag);
 
                     return kidFind2;
@@ -74,5 +96,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Names from below the topmost node down to this one, joined by the delimiter. The topmost
+        /// node is left out because paths never name it.
+        /// </summary>
+        private string GetNodePath(string strDelim)
+        {
+            var names = new List<string>();
+
+            for (var node = this; node.Parent != null; node = node.Parent)
+            {
+                names.Insert(0, node.Nazev);
+            }
+
+            return string.Join(strDelim, names);
+        }
     }
 }
